The icon on a welcome tile is meant to be the name of an icon the client knows. Anything else should count as unknown: the tile's icon is then picked from its text, and a directly requested icon falls back on the lightning. Today a number such as "99", or several names joined by commas, passes as known although it names no icon, so neither fallback is used. Only a single icon name should count, in any case and with surrounding spaces allowed. Numbers, even ones matching an icon's position, and comma lists should be treated as unknown everywhere, including when deciding whether an icon is filled.

Three methods here turn text into a `ChannelIcon`: `Of`, `IsFilled` and `IconFor`. Each does it with `System.Enum.TryParse`, ignoring case, and each treats a true result as proof that the text named a known icon. That assumption is the fault. `Enum.TryParse` answers a looser question, namely whether the text can be turned into a value of the enum's underlying type, and it says yes to more than names.

There are two ways in. Text that is a number is accepted whenever it fits the underlying type, whether or not any member has that value. Text with commas is accepted when every part parses, and the parts are combined bitwise, even for an enum that was never meant as a set of flags. In both cases the result may be a value with no name, or a named icon that nobody asked for.

Take a tile whose `Icon` is "99", assuming no icon has that value. In `IconFor` the text is not empty and `TryParse` succeeds, so the method returns `icon.ToString()`, which for an undefined value is just "99". `ChannelIcons.For` with the title, note and shelf is never reached, although the comment promises that an icon naming nothing known is ignored. With name matching, "99" equals no member name, the condition is false, and the tile gets the icon chosen from its text.

The bad value then travels. The welcome view passes the result of `IconFor` on to `IsFilled` and `Of`, so "99" is parsed a second and third time and succeeds each time. `Of` skips its lightning fallback and asks `ChannelIcons.PathData` for a value that is no icon. What that gives still has to be checked; it is probably either nothing to draw or some default shape, and neither is what the summary of `Of` promises. With the stricter match, `Of("99")` yields the lightning path and `IsFilled("99")` yields false.

The nearest small remedy is to keep `TryParse` and add an `Enum.IsDefined` check. That stops "99", but it lets through any number that happens to match a member, and any comma list whose combined value lands on one. A tile carrying "3" would then show whichever icon currently has that value, and inserting a new icon into the enum could silently change the picture. A number is not a name, and these methods all speak of names, so I compare against the names themselves.

That comparison belongs in one private helper, `TryFindIcon`, which all three methods share. The rule has to be the same in each: if `IconFor` were strict and `Of` stayed lenient, a name handed directly to `Of` would still slip past the fallback. The helper walks `Enum.GetNames`, compares ordinally while ignoring case, and converts the matching name with `Enum.Parse`. Since that name comes from the enum itself, the conversion cannot fail.

Two leniencies of `TryParse` are worth keeping because a valid tile may lean on them. It ignores case, and it trims white space around the text. So " lightning " resolves to the lightning today, and the helper trims before comparing so that it still does. Null and empty text also keep their outcome: null becomes an empty string, no member has an empty name, and the helper returns false. That makes the separate `string.IsNullOrEmpty` test in `IconFor` unnecessary, since a missing icon goes to the choice from the text anyway.

When nothing matches, the helper sets its out value to the enum's default and returns false. I leave the choice of fallback with the callers, because they want different things: `Of` wants the lightning, `IconFor` wants an icon picked from the text, and `IsFilled` wants a plain no. That last one stays deliberately apart from `Of`, as its comment already says: an unknown name is never drawn filled even though it is drawn as the lightning. The task does not question that, so I keep it and only widen the comment to mention numbers.

The visible difference is limited to text that was never one icon's name. A number equal to a defined member used to select that icon and now does not, which is the point, but it is the one result somebody could notice. If whatever supplies the tiles writes numbers on purpose, that would have to be settled first; I consider it unlikely, because the documentation describes the value as a name. Tiles that spell an icon correctly get the same string from `IconFor`, since it still returns `icon.ToString()` on the parsed value.

On cost, the helper reads the list of names on every call and makes one string comparison per member until it finds a match. The tiles on a welcome page are probably few and the list of icons short, so I see no reason to hold a lookup table and the static state that comes with it.

Tests should pin the boundary between names and everything else. `IconFor` on a tile with "99", "0" or "Lightning,Lightning" should equal what the same tile gives with no icon at all. `Of` should give the same geometry for "0", "99", null and "Lightning", and `IsFilled` should be false for the first three. " lightning " and "LIGHTNING" should both still come back from `IconFor` as "Lightning". A loop over every member name, checking that each one is found, would guard the ordinary path.

@@ -65,37 +65,66 @@
         private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Media.Geometry> Cache = new System.Collections.Generic.Dictionary<string,System.Windows.Media.Geometry>();
 
         /// <summary>The icon named in ModernConfig/ChannelIcons.cs, as the tiles draw it.
-        /// A name the client does not know falls back on the lightning rather than drawing nothing.</summary>
+        /// A name the client does not know falls back on the lightning rather than drawing nothing.
+        /// Only a single name counts: a number or a comma list of names is as unknown as a
+        /// misspelled name.</summary>
         public static System.Windows.Media.Geometry Of(string iconName)
         {
             ChannelIcon icon;
-            // Names are matched ignoring case; null and unknown names fall back on the lightning.
-            if (!System.Enum.TryParse(iconName ?? "", true, out icon)) icon = ChannelIcon.Lightning;
+            // Names are matched ignoring case; null, numbers and unknown names fall back on the
+            // lightning.
+            if (!TryFindIcon(iconName, out icon)) icon = ChannelIcon.Lightning;
             return Get(ChannelIcons.PathData(icon));
         }
 
         /// <summary>
-        /// Whether the named icon is drawn filled.
+        /// Whether the named icon is drawn filled. Text that is not the name of one known icon
+        /// gives false.
         /// </summary>
         public static bool IsFilled(string iconName)
         {
             ChannelIcon icon;
-            // An unknown or null name is never drawn filled, even though Of draws it as the
-            // lightning.
-            return System.Enum.TryParse(iconName ?? "", true, out icon) && ChannelIcons.IsFilled(icon);
+            // An unknown or null name, or a number, is never drawn filled, even though Of draws
+            // it as the lightning.
+            return TryFindIcon(iconName, out icon) && ChannelIcons.IsFilled(icon);
         }
 
         /// <summary>
-        /// The icon a tile's button wears: the tile's own when it names a known one,
-        /// otherwise one chosen from its title, note and shelf.
+        /// The icon a tile's button wears: the tile's own when it is the name of a known one,
+        /// otherwise one chosen from its title, note and shelf. A number is not a name, even
+        /// when an icon has that value.
         /// </summary>
         public static string IconFor(WelcomeTile tile)
         {
             ChannelIcon icon;
-            // A tile icon that names no known icon is ignored rather than failing, and one is
-            // chosen from the text instead.
-            if (!string.IsNullOrEmpty(tile.Icon) && System.Enum.TryParse(tile.Icon, true, out icon)) return icon.ToString();
+            // A tile icon that is missing or names no known icon is ignored rather than failing,
+            // and one is chosen from the text instead.
+            if (TryFindIcon(tile.Icon, out icon)) return icon.ToString();
             return ChannelIcons.For(tile.Title, tile.Note, tile.Shelf).ToString();
+        }
+
+        /// <summary>
+        /// Finds the icon with this name, ignoring case and any white space around it.
+        /// Returns false for null, for an unknown name, and for anything that is not one name.
+        /// </summary>
+        private static bool TryFindIcon(string iconName, out ChannelIcon icon)
+        {
+            // Enum.TryParse is not enough here: it also accepts any number that fits, whether or
+            // not an icon has that value, and it combines comma lists into one value. The text is
+            // therefore compared with the names themselves.
+            string wanted = (iconName ?? "").Trim();
+            foreach (string name in System.Enum.GetNames(typeof(ChannelIcon)))
+            {
+                if (!string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The name comes from the enum itself, so this cannot throw.
+                icon = (ChannelIcon)System.Enum.Parse(typeof(ChannelIcon), name);
+                return true;
+            }
+
+            // Each caller picks its own fallback, so the value set here carries no meaning.
+            icon = default(ChannelIcon);
+            return false;
         }
     }
 }
